Six of the request-context properties on the base controller (IsSendMail, IsFromMobile, IsGeneralPassword, ActionBy, MenuCode and IsAuditingDataEnabled) each repeat the same block: look up a header, parse only its first value, and fall back to false or 0. The rules that matter are easy to get wrong in one copy: only the first value counts, malformed values throw, and a missing header gives the default. Those rules should live in one place. Every property must keep its current header name, result and exceptions, because derived controllers depend on them.

Each of these six properties has the same body apart from the header name, the local variable name and the parse function. It declares a local set to false or 0 and calls Request.Headers.TryGetValue with a literal header name. On success it runs listValue.Select(bool.Parse).FirstOrDefault() or listValue.Select(int.Parse).FirstOrDefault(), and then returns the local. The bool properties and the int properties follow the same pattern. The only real difference is the converter passed to Select.

The comments show why this matters. The explanation that Select is lazy, so FirstOrDefault parses only the first header value, sits once on IsSendMail. The note on int.Parse failures sits on ActionBy. The other properties refer back with phrases like "same parsing rules as IsSendMail" or "parsing follows IsSendMail". The behaviour is shared, but the code is copied. A future change, such as switching to a culture-invariant parse or treating an empty value differently, would have to be made six times and kept in step by hand.

I plan to add one private generic helper. It takes the header name and a Func<string, T> converter. It starts from default(T), and if TryGetValue finds the header it returns listValue.Select(parse).FirstOrDefault(). For bool, default(T) is false, and for int it is 0. Those are exactly the starting values the six properties use now, so no separate default parameter is needed. Each property then becomes a one-line getter in the same `get { return ...; }` form that ActionDate already uses, passing bool.Parse or int.Parse explicitly.

I considered three other designs. The first is a pair of non-generic helpers, one for bool and one for int. That would keep two copies of the same lookup and differ only in type, which is the duplication I am trying to remove. The second is folding CountryCode, IPAddress and WinUserName into the same helper with an identity converter. That would work, but those three have no parse step and none of the parse-failure rules I want to centralise. Their bodies are also spread out, with CountryCode sitting apart from the other two. I am leaving them as they are. The third is having the helper catch parse errors and return the default. I am rejecting it because it changes behaviour: today a header value like "yes" throws FormatException from bool.Parse, and callers may rely on that.

The helper keeps Select(parse).FirstOrDefault() exactly as written, not parse(listValue.FirstOrDefault()). The rewritten form would diverge in one edge case. If the header is present but holds no values, the current code enumerates nothing and FirstOrDefault yields false or 0. The rewritten form would call bool.Parse(null) and throw ArgumentNullException. Keeping the lazy Select chain preserves both facts: an empty header gives the default, and only the first value is ever parsed.

For example, suppose a request carries an actionBy header with the values "42" and "abc". Today ActionBy parses "42", FirstOrDefault stops after the first element, and the result is 42 without touching "abc". Under the new helper the same Select(int.Parse).FirstOrDefault() runs over the same StringValues and gives 42 again. For a second example, take an IsSendMail header of "yes". Today bool.Parse throws FormatException from inside the getter. With the helper it throws the same FormatException from the same call, one frame deeper, and the exception type and message are unchanged. With no IsSendMail header at all, both versions return false.

The header names must stay exactly as they are. Some differ from the property names: MenuCode reads "_menuCodeSessionName", IsAuditingDataEnabled reads "AuditingDataEnabled", and ActionBy reads the lower-camel "actionBy". Clients presumably send these names today, so they are part of the protocol and must be copied character for character into the new calls.

The comments have to move with the code. The explanation of lazy Select and first-value-only parsing belongs on the helper's summary, because that is now where the behaviour lives. The ActionBy note about current-culture int.Parse, FormatException and OverflowException stays on ActionBy, because it describes the int case specifically. The MenuCode and IsAuditingDataEnabled comments about their unusual header names stay. Their references to "same failure rules as ActionBy" and "parsing follows IsSendMail" remain accurate. IsFromMobile's comment also remains accurate, and I will leave it short. The comment on IsSendMail about "yes" throwing should stay on the property, because it is the clearest place a reader will look for it.

The properties keep their public names and types, and they still read Request.Headers on every access, so derived controllers like DALTATOAuthorizedBaseController see no difference. The test Probe subclass only reaches GetProblem, which I am not touching. The helper is private, so it adds nothing to the surface that derived classes can see or collide with.

On type inference, I will write the type argument explicitly, as in ParseFirstHeaderValue<bool>("IsSendMail", bool.Parse). On newer runtimes bool.Parse and int.Parse have span overloads alongside the string ones. The existing Select(bool.Parse) compiles because Select's source type pins the parameter to string. With an explicit T and the helper's Func<string, T> parameter, overload resolution picks the string version in the same way. Func comes from System and Select from System.Linq, both already imported, so no new usings are needed.

A test should pin down the behaviour now concentrated in the helper. It can use the existing Probe subclass with a ControllerContext built on a DefaultHttpContext whose headers are set directly. Absent headers should give false and 0 for all six properties. A "True" value should give true, and values of "true" and "false" together should give true, which shows only the first value counts. "42" for actionBy should give 42, while "abc" should throw FormatException and "99999999999" should throw OverflowException. One case should set "_menuCodeSessionName" and one should set "AuditingDataEnabled", so the unusual header names stay guarded against a copy mistake.

I do not expect anything else in the class to need changing. GetTimeZoneInfo reads CountryCode, and ActionDate goes through GetClientDateTime, and neither uses the six parsed properties. The file's opening comment, that each header-backed property returns false, 0 or an empty string when its header is absent, remains true, because default(T) gives exactly false and 0 for the two parsed types.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Shared lookup behind the parsed header properties. A missing header gives default(T),
+        /// which is false for bool and 0 for int. Select is lazy, so FirstOrDefault parses only
+        /// the first header value, and a header present with no values also gives default(T).
+        /// Exceptions from the parse function, such as FormatException or OverflowException,
+        /// propagate to the caller.
+        /// </summary>
+        private T ParseFirstHeaderValue<T>(string headerName, Func<string, T> parse)
+        {
+            T value = default(T);
+            if (Request.Headers.TryGetValue(headerName, out StringValues listValue))
+            {
+                value = listValue.Select(parse).FirstOrDefault();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Current UTC time shifted into the client's zone from the countryCode header, or into
         /// server local time without that header; every read recomputes it.
         /// </summary>
@@ -51,65 +68,28 @@
 
         public bool IsSendMail
         {
-            get
-            {
-
-                bool sendMailValue = false;
-                if (Request.Headers.TryGetValue("IsSendMail", out StringValues listValue))
-                {
-                    // Select is lazy, so FirstOrDefault parses only the first header value. A
-                    // value that bool.Parse can't read, such as yes, throws FormatException
-                    // instead of giving false.
-                    sendMailValue = listValue.Select(bool.Parse).FirstOrDefault();
-                }
-                return sendMailValue;
-            }
+            // A value that bool.Parse can't read, such as yes, throws FormatException instead of
+            // giving false.
+            get { return ParseFirstHeaderValue<bool>("IsSendMail", bool.Parse); }
         }
 
         public bool IsFromMobile
         {
-            get
-            {
-
-                bool isMobileValue = false;
-                if (Request.Headers.TryGetValue("IsFromMobile", out StringValues listValue))
-                {
-                    // Same parsing rules as IsSendMail: only the first value counts, and a
-                    // non-boolean value throws.
-                    isMobileValue = listValue.Select(bool.Parse).FirstOrDefault();
-                }
-                return isMobileValue;
-            }
+            // Same parsing rules as IsSendMail: only the first value counts, and a non-boolean
+            // value throws.
+            get { return ParseFirstHeaderValue<bool>("IsFromMobile", bool.Parse); }
         }
 
         public bool IsGeneralPassword
         {
-            get
-            {
-
-                bool generalPasswordValue = false;
-                if (Request.Headers.TryGetValue("IsGeneralPassword", out StringValues listValue))
-                {
-                    generalPasswordValue = listValue.Select(bool.Parse).FirstOrDefault();
-                }
-                return generalPasswordValue;
-            }
+            get { return ParseFirstHeaderValue<bool>("IsGeneralPassword", bool.Parse); }
         }
 
         public int ActionBy
         {
-            get
-            {
-
-                int actionByValue = 0;
-                if (Request.Headers.TryGetValue("actionBy", out StringValues listValue))
-                {
-                    // int.Parse uses the current culture: "42" gives 42, while text throws
-                    // FormatException and a number outside the int range throws OverflowException.
-                    actionByValue = listValue.Select(int.Parse).FirstOrDefault();
-                }
-                return actionByValue;
-            }
+            // int.Parse uses the current culture: "42" gives 42, while text throws
+            // FormatException and a number outside the int range throws OverflowException.
+            get { return ParseFirstHeaderValue<int>("actionBy", int.Parse); }
         }
 
         public string CountryCode
@@ -197,34 +177,15 @@
 
         public int MenuCode
         {
-            get
-            {
-
-                int menuCodeSessionNameValue = 0;
-                // The header name differs from the property name; the first value is parsed with
-                // the same failure rules as ActionBy.
-                if (Request.Headers.TryGetValue("_menuCodeSessionName", out StringValues listValue))
-                {
-                    menuCodeSessionNameValue = listValue.Select(int.Parse).FirstOrDefault();
-                }
-                return menuCodeSessionNameValue;
-            }
+            // The header name differs from the property name; the first value is parsed with the
+            // same failure rules as ActionBy.
+            get { return ParseFirstHeaderValue<int>("_menuCodeSessionName", int.Parse); }
         }
 
         public bool IsAuditingDataEnabled
         {
-            get
-            {
-
-                bool auditingDataEnabledValue = false;
-                // The header name drops the Is prefix; parsing follows IsSendMail.
-                if (Request.Headers.TryGetValue("AuditingDataEnabled", out StringValues listValue))
-                {
-                    auditingDataEnabledValue = listValue.Select(bool.Parse).FirstOrDefault();
-                }
-                return auditingDataEnabledValue;
-
-            }
+            // The header name drops the Is prefix; parsing follows IsSendMail.
+            get { return ParseFirstHeaderValue<bool>("AuditingDataEnabled", bool.Parse); }
         }
 
         /// <summary>
